A tip opened with the no-button style has no way to go away: both buttons are hidden, so neither the confirm nor the close handler can ever run, and the popup stays on screen until something else hides it. Transient notices often need to show briefly and then clear on their own. The text tip and both image tips should accept an optional delay after which the tip dismisses itself. A zero delay, the default, keeps today's behaviour. An automatic dismissal must not fire the confirm or cancel callbacks, because in the buy style the second button's callback means "buy".

Today `ShowTip` and the two `ShowImageTip` overloads pick a panel through `SetPanelStyle`, set the button row through `SetButtonStyle`, and store `mTipConfirmCallback` and `mTipCancelCallback`. Apart from `Disconnect`, the only ways out of a tip are `OnTipConfirm` and `OnTipClose`, which are wired to the two buttons. With `ButtonStyle.NOTHING` both `buttonClose` and `buttonConfrim` are deactivated, so a tip shown that way can never be dismissed from inside the popup. `Update` is an empty stub, so nothing in the component ever reacts to time passing.

I want a trailing optional parameter, a delay in seconds, on `ShowTip` and on both `ShowImageTip` overloads. A value of zero or less means no auto-close. Putting it last with a default of `0f` keeps every existing call compiling and behaving the same. The manager passes four positional arguments, and the quit prompt passes a text and a lambda, so neither is affected. A separate public method called after the show would also work, but then a caller could show a tip and forget the timer, or set the timer before the show reset it. Tying the delay to the show call keeps the two together, the same way the callbacks already are.

The timer is a single deadline field, `mAutoCloseDeadline`, checked in `Update`. I store a deadline rather than counting down with `Time.deltaTime`. I also base it on `Time.realtimeSinceStartup`, so a paused game with a zero time scale does not freeze the tip on screen. A small private helper turns the seconds into a deadline, or into `0f` when the value is not positive, and the three show methods each call it after they have configured the panel.

The important choice is what dismissal does. Calling `OnTipClose` looks tempting because it already hides the popup, but it runs `mTipCancelCallback`. In `OKBUY` style that second button is labelled "buy", so an auto-close would silently trigger a purchase path. Calling `OnTipConfirm` is no better. So the automatic path clears the deadline, drops both callbacks, and calls `SetVisible(false)`. That deactivates the object, so `OnDisable` schedules the same one-second destroy as a button press does.

A stale timer is the edge case to handle. If a tip with a delay is showing and the same popup is reused for another tip, or switched to the loading panel through `Connect`, or to the error panel through `Error`, the old deadline must not close the new content. Every one of those paths goes through `SetPanelStyle`, so clearing the deadline there covers them all in one place. The show methods call `SetPanelStyle` first and schedule afterwards, so their own delay survives. I add a comment in `SetPanelStyle` to say that switching panels also cancels a pending auto-close. `Update` does not run while the object is inactive, and a reactivation through `Connect` passes through `SetPanelStyle` again, so I don't need any extra clearing in `OnDisable`.

Take `ShowTip("Saved", null, null, ButtonStyle.NOTHING)`. Under the present lines, the tip panel shows with no buttons and stays up indefinitely. With a delay of `2f` added as the fifth argument, the deadline becomes the current real time plus 2. The first `Update` at or after that moment sets the deadline back to `0f` and deactivates the popup, and one second later `OnDisable`'s destroy removes it. Now take an `OKBUY` image tip with a 3-second delay and the player never touches it. After 3 seconds the popup hides, and neither the OK callback nor the buy callback runs. Pressing a button before then behaves exactly as today: the button's handler runs its callback and hides the popup. The object is then inactive, so the deadline is never checked.

Tests should pin down these cases. A zero or omitted delay never closes the tip. A positive delay deactivates the popup once real time passes the deadline, with `tipPanel` no longer active in the hierarchy. Neither callback runs on an automatic dismissal. A second `ShowTip` without a delay on the same popup cancels an earlier one. Existing tests reading `tipLabel.text` or pressing `OnTipConfirm` and `OnTipClose` remain valid, because none of those paths change.

The manager's `ShowTip` and `ShowImageTip` wrappers probably need the same optional argument later to expose this to game code, but that belongs to that class. This change stays within the popup component and keeps all existing signatures source-compatible.

@@ -47,6 +47,10 @@
 	/// </summary>
 	Utils.GeneralDelegate mTipConfirmCallback;
 	Utils.GeneralDelegate mTipCancelCallback;
+	/// <summary>
+	/// Real time at which the current tip dismisses itself, or 0 when no auto-close is pending.
+	/// </summary>
+	float mAutoCloseDeadline;
 	
 	// net message invoker
 	public SendNetMessageDelegate NetInvoker{
@@ -68,7 +72,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// A tip shown with an auto-close delay hides itself once real time passes the deadline.
+		// Neither callback runs, since in OKBUY style the second button's callback means buy.
+		if(mAutoCloseDeadline>0f && Time.realtimeSinceStartup>=mAutoCloseDeadline)
+		{
+			mAutoCloseDeadline=0f;
+			mTipConfirmCallback=null;
+			mTipCancelCallback=null;
+			SetVisible(false);
+		}
 	}
 
 	/// <summary>
@@ -152,9 +164,17 @@
 		errorPanel.SetActive( panelStyle == PanelStyle.ERROR );
 		tipPanel.SetActive( panelStyle == PanelStyle.Tip );
 		imageTipPanel.SetActive( panelStyle == PanelStyle.ImageTip );
-	}
-	
-	public void ShowTip( string stext, Utils.GeneralDelegate okcallback = null, Utils.GeneralDelegate cancelcallback  = null,  ButtonStyle  btnstyle= ButtonStyle.OK)
+		// Switching panels also cancels a pending auto-close, so a stale timer cannot close
+		// content that replaced the tip it belonged to.
+		mAutoCloseDeadline=0f;
+	}
+
+	void ScheduleAutoClose(float seconds)
+	{
+		mAutoCloseDeadline = seconds>0f ? Time.realtimeSinceStartup+seconds : 0f;
+	}
+	
+	public void ShowTip( string stext, Utils.GeneralDelegate okcallback = null, Utils.GeneralDelegate cancelcallback  = null,  ButtonStyle  btnstyle= ButtonStyle.OK, float autoCloseSeconds = 0f)
 	{
 
 
@@ -164,9 +184,10 @@
 
 		mTipCancelCallback=cancelcallback;
 		tipLabel.text=stext;
-	}
-	
-	public void ShowImageTip( EItemType itemtype ,int count, Utils.GeneralDelegate okcallback = null, Utils.GeneralDelegate cancelcallback  = null,  ButtonStyle  btnstyle= ButtonStyle.OK)
+		ScheduleAutoClose(autoCloseSeconds);
+	}
+	
+	public void ShowImageTip( EItemType itemtype ,int count, Utils.GeneralDelegate okcallback = null, Utils.GeneralDelegate cancelcallback  = null,  ButtonStyle  btnstyle= ButtonStyle.OK, float autoCloseSeconds = 0f)
 	{	
 		SetPanelStyle( PanelStyle.ImageTip );		
 		SetButtonStyle(btnstyle);
@@ -174,13 +195,15 @@
 		itemDescTemplate.SetCoinOrDiamondItem(itemtype,count );
 		mTipConfirmCallback=okcallback;
 		mTipCancelCallback=cancelcallback;
-	}
-	public void ShowImageTip( Character card ,int count, Utils.GeneralDelegate okcallback = null, Utils.GeneralDelegate cancelcallback  = null,  ButtonStyle  btnstyle= ButtonStyle.OK)
+		ScheduleAutoClose(autoCloseSeconds);
+	}
+	public void ShowImageTip( Character card ,int count, Utils.GeneralDelegate okcallback = null, Utils.GeneralDelegate cancelcallback  = null,  ButtonStyle  btnstyle= ButtonStyle.OK, float autoCloseSeconds = 0f)
 	{	
 		SetPanelStyle( PanelStyle.ImageTip );		
 		SetButtonStyle(btnstyle);	
 
 		itemDescTemplate.SetCardItem(card,count);
+		ScheduleAutoClose(autoCloseSeconds);
 		mTipConfirmCallback=okcallback;
 		mTipCancelCallback=cancelcallback;
 	}
